The sorting round has no ending. After every correct answer the round calls its level-pass check, but that check is empty. The pass target, the two step limits for a better rating and the pass panel with its three stars are all set up but never used, and no running score is kept.

Wanted: keep a score for the round from the points each correct answer already shows. When the score reaches the pass target, stop the falling items and show the pass panel with one to three stars, set by how few items were judged. Then play the win animation. Starting the next round clears all of this and resumes play.

Right now the round never finishes. Every correct answer ends with a call to check_pass_level, and that method has an empty body. Near the step counter there are several fields that nothing reads: pass_score, pass_step_2 and pass_step_3. Start looks up the pass_level panel and its three star transforms, then never touches them again. The counter steps is increased in Judgeanswer for every judged item, right or wrong, and nothing reads it. WaitAndwin is also unused. It waits, then plays the end sound and the "bigsweet" win animation. nextCount already sends that animator back to idle and restarts at level 1, so the restart half of a win flow exists while the trigger half does not.

There is also no round total. Dealwithright works out add_score as lianji times one plus the shown stars of the bin, clamps it to at least 1, and writes "+n" onto the four score labels. After that the value is thrown away. A pass target in points needs a running sum, so I will keep an int score next to steps and add add_score to it right after the labels are written. That way the total always matches what the player was shown. I add the value after the clamp loop rather than before it. The clamp cannot change the value today, but this keeps the total tied to the shown text.

check_pass_level becomes the trigger. If the round is already passed, it returns. If score is below pass_score, it returns. Otherwise it sets a level_passed flag, pauses the round, fills the panel stars and starts WaitAndwin. For the pause I use pauselevel, which clears start_circle_count, instead of clearing godown. The reason is that reward starts a coroutine that sets godown back to true 3.5 seconds later. If a pass landed during an award, clearing godown would be undone and items would fall again behind the pass panel. start_circle_count is only reopened by startlevel, so that gate is the dependable one.

startlevel is public, though, and other scripts probably call startlevel and pauselevel around their own panels. If any of them calls startlevel while the pass panel is up, the round would resume under it. So startlevel will return early while level_passed is set. Only nextCount clears the flag, and it then calls startlevel itself. This changes nextCount a little: it now also reopens the FixedUpdate gate, where before it only set godown. That is necessary, because after a pass nextCount is the one way forward. In the ordinary case start_circle_count is already true from Start, so nothing changes there.

The rating follows from the names and defaults of the limits. pass_step_3 is 20 and pass_step_2 is 50, so the three-star limit is the tighter one and fewer judged items means a better rating. If steps is at most pass_step_3 the round earns three stars. If steps is at most pass_step_2 it earns two. Anything more earns one. Passing always gives at least one star. steps counts wrong answers too, so a sloppy run that reaches the target through many items scores lower. I put this in a small method returning 1 to 3 so the rule sits in one place next to its example.

To show the stars I follow how the file already draws stars elsewhere. For each of the three pass_level_stars, index x gets m_star_pic when x is below the rating and m_empty_star_pic otherwise, through its Image component. This matches what reward does for award_garbage_star. Showing and hiding the panel goes through localScale, Vector3.one to show and Vector3.zero to hide. That is the file's own habit in showicon, hideicon and the m_stars slots. I avoid SetActive on purpose: Start finds the panel with GameObject.Find, which only returns active objects, so the panel must be active in the scene. Deactivating it would also make a later scene rework fragile. Scaling keeps it findable and simply hides it. Start therefore hides the panel right after the star lookups, and the panel stays hidden until a pass.

One ordering detail sits in Update_food_position. It loops over the three items and judges each one that has reached the destination. If item 0 causes the pass, items 1 and 2 would still be moved, or judged, in the same tick. That could raise steps after the rating has been fixed and add score to a finished round. After Reset_food(k) in the landing branch, I return from the tick once level_passed is set. Items that have not landed are not moved further in that tick, and FixedUpdate will not call the method again until startlevel reopens the gate.

Dealwithright calls check_pass_level as its last statement, after Reset_food(j) and after the score is added. So when the check runs, the item that caused the pass has already been respawned with a new kind and image. When nextCount later calls Reset_all, every item gets a fresh position anyway. Update_food_position then calls Reset_food(k) a second time for the same item. That double respawn is existing behaviour and not part of this task.

nextCount has to reset everything the new state touches. It sets score and steps to 0, clears level_passed and hides the pass panel, and it does this before Reset_all and before setting godown. Then it calls startlevel. Because the flag is cleared first, the guard in startlevel lets the call through. The bigsweet animator going back to idle stays where it is at the top of nextCount.

An example with the default limits. Suppose score is 1995 and 39 items have been judged. The 40th item lands in the right bin while lianji is 2 and that bin shows two stars. Today add_score is 2 times 3, so 6, and the labels read "+6". Nothing else happens and items keep falling forever. With the change, score becomes 2001, which is not below 2000. steps is 40, which is above 20 but within 50, so the rating is 2. The first two pass stars get m_star_pic, the third gets m_empty_star_pic, the panel scales to one, falling stops, and after a second the end sound and the win animation play.

A second example. The same pass happens after 18 judged items, so steps is 18, which is within pass_step_3 at 20. All three stars are filled. If the round instead needs 60 items, only the first star is filled. A correct answer that leaves score at 1999 does nothing beyond today's effects, because the check returns early.

Wrong answers never reach check_pass_level, since only Dealwithright calls it. They still count toward steps through Judgeanswer. Score never goes down: Dealwithwrong does not touch it and I am not giving it a penalty. The task asks only for a total of the points already shown. reward leaves score and steps alone, so an award in the middle of a round neither helps nor hurts the pass.

A test should pin down several things. A round below pass_score keeps falling and leaves the panel at zero scale. The answer that reaches pass_score stops FixedUpdate from moving items and scales the panel to one. The star sprites match each of the three rating bands, including the case where steps equals a limit exactly. A startlevel call after a pass leaves items still. nextCount brings score and steps back to zero, hides the panel and lets items fall again. Existing test setups assign m_star_pic and m_empty_star_pic and drive nextCount, so these cases fit beside them.

@@ -130,10 +130,27 @@
     public GameObject [] right_scores;
     public GameObject [] wrong_scores;
 
+    /// <summary>
+    /// The round is passed once score reaches pass_score. The number of judged items sets the
+    /// rating: at most pass_step_3 items earn three stars, at most pass_step_2 earn two, and any
+    /// more earn one.
+    /// </summary>
     public int pass_score = 2000;
     public int pass_step_2 = 50;
     public int pass_step_3 = 20;
+    /// <summary>
+    /// Items judged this round, right or wrong.
+    /// </summary>
     int steps;
+    /// <summary>
+    /// Sum of the add_score values shown for every correct answer this round.
+    /// </summary>
+    int score;
+    /// <summary>
+    /// Set when the round is passed. It keeps startlevel from resuming the fall until nextCount
+    /// begins a new round.
+    /// </summary>
+    bool level_passed;
     private GameObject pass_level_image;
     private Transform [] pass_level_stars;
 
@@ -146,6 +163,8 @@
         pass_level_stars[0] = GameObject.Find("Answers/pass_level/bigaward_panel/star_1").transform;
         pass_level_stars[1] = GameObject.Find("Answers/pass_level/bigaward_panel/star_2").transform;
         pass_level_stars[2] = GameObject.Find("Answers/pass_level/bigaward_panel/star_3").transform;
+        // The pass panel stays hidden until check_pass_level finds the round passed.
+        Hide_pass_level();
 
         star = new int[4];
         show_star = new int[4];
@@ -188,6 +207,9 @@
 
     public void startlevel()
     {
+        // A passed round stays still until nextCount begins the next one.
+        if (level_passed)
+            return;
         start_circle_count = true;
     }
 
@@ -231,6 +253,10 @@
                 // Reset_food replaces.
                 Reset_food(k);
                 //同时更新垃圾的位置和显示图片
+                // Passing the round ends this tick, so no later item is judged once the rating
+                // is fixed.
+                if (level_passed)
+                    return;
             }
         }
     }
@@ -317,6 +343,9 @@
                 add_score = 1;
             right_scores [x].GetComponent<Text>().text = "+" + add_score;
         }
+
+        // The round total grows by the same amount the labels show.
+        score += add_score;
         
         // Set by reward when the "ad" key exists, so the banner that War_reward hid for the splash
         // ad returns on the next correct answer.
@@ -609,14 +638,67 @@
         food_speed = 1 + (10 - character_level) * 0.1f;
         stones_step = (destination.position.y - start_points[0].position.y) / 700 * food_speed;
 
+        // A new round starts with no score, no judged items and the pass panel hidden.
+        score = 0;
+        steps = 0;
+        level_passed = false;
+        Hide_pass_level();
+
         Reset_all();
         godown = true;
+        // Reopens the fall that a pass closed through pauselevel.
+        startlevel();
     }
 
     public bool time_circle;
 
+    /// <summary>
+    /// Called after every correct answer. Once score reaches pass_score the round stops, the pass
+    /// panel shows the rating earned from steps, and the win animation follows.
+    /// </summary>
     public void check_pass_level()
     {
+        if (level_passed)
+            return;
+        if (score < pass_score)
+            return;
+
+        level_passed = true;
+        // pauselevel rather than godown, because reward's WaitAndstart sets godown back to true.
+        pauselevel();
+
+        Show_pass_level(Pass_level_rating());
+        StartCoroutine(WaitAndwin(1f));
+    }
+
+    /// <summary>
+    /// Example: with pass_step_3 at 20 and pass_step_2 at 50, passing after 18 judged items gives
+    /// 3, after 40 gives 2 and after 60 gives 1.
+    /// </summary>
+    int Pass_level_rating()
+    {
+        if (steps <= pass_step_3)
+            return 3;
+        if (steps <= pass_step_2)
+            return 2;
+        return 1;
+    }
+
+    void Show_pass_level(int rating)
+    {
+        for (int x = 0; x != pass_level_stars.Length; x++)
+        {
+            if (x < rating)
+                pass_level_stars[x].GetComponent<Image>().sprite = m_star_pic;
+            else
+                pass_level_stars[x].GetComponent<Image>().sprite = m_empty_star_pic;
+        }
+        pass_level_image.transform.localScale = Vector3.one;
+    }
+
+    void Hide_pass_level()
+    {
+        pass_level_image.transform.localScale = Vector3.zero;
     }
 
 
